A path only gives the NPC back properly when it is walked to the very end. If another path replaces it, or the mover is disabled midway, the NPC keeps the path's speed and destination. A waypoint it cannot get to, or one destroyed on the way, leaves it under path control forever, so its schedule never resumes.

However a path ends, the NPC should get back its own destination and speed. A walk that stands still should move on after an inspector-set time, with a warning, and zero should wait forever. Cutscenes also need a public StopPath().

The restore logic sits in one place today: the tail of FollowPathCoroutine. It writes previousDestination and previousCustomSpeed back, clears isControllingNPC and clears the handle. Those two values are locals of the coroutine, so nothing outside it can put them back. Any ending that does not reach that tail loses them, and I count several such endings.

The first is replacement. StartPath calls StopCoroutine on the running path and starts the new one, and the comment there admits that the new run records whatever is in effect at that moment. Take an NPC with a custom speed of 2 and a destination of (10, 0). Path A has speed 4 and is heading for a waypoint at (3, 5) when path B, with speed 1, is started. B records 4 and (3, 5) as the values to put back. When B finishes, the NPC walks at 4 towards A's waypoint, and its own 2 and (10, 0) are gone for good.

The second is disabling. OnDisable clears the handle and the flag but puts nothing back, so an NPC hidden mid-path comes back with the path's speed and destination. The comment says coroutines stop with the object, which holds when the GameObject is deactivated. Unity does not stop them when only the component is disabled, though. In that case the walk carries on with isControllingNPC false, and because the handle is already null, a later StartPath has nothing to stop and two walks write the same destination.

The third is a walk that never ends. The while loop leaves only once the 2D distance drops to reachDistance or below. With reachDistance 0.2 and an NPC blocked 1.5 units from the waypoint, the condition is true on every frame and the coroutine yields forever. A waypoint destroyed during the walk is just as bad: reading waypoint.position throws, the coroutine dies there, and isControllingNPC stays true with no one left to clear it.

That flag matters outside this class. ScheduleRunner checks isControllingNPC before acting, and HumanController does not treat the NPC as paused in dialogue while it is true. A path that never finishes therefore probably costs the NPC both its schedule and its normal behaviour in conversations, not just one cutscene step.

So I want a single hand-back that every ending goes through. The saved values move from locals to the fields _previousDestination and _previousCustomSpeed, and HandBack writes them back, lowers the flag and clears the handle. The coroutine calls it when the waypoints are done. StopPath stops the coroutine and then calls it, and both OnDisable and StartPath go through StopPath. Making StopPath public costs nothing extra and gives a cutscene a way to call a walk off where the NPC stands.

For replacement I considered leaving the first path's saved values in place and having the second run skip its own recording. That also works, but it needs a special case in the coroutine, and a second path with a negative speed would then inherit the first path's speed while walking. Handing back before starting is simpler. In the example, StopPath restores 2 and (10, 0), B records exactly those, walks at 1, and ends with 2 and (10, 0). The flag drops and rises again inside one StartPath call, so code that polls it from another frame step does not see the gap.

StopPath has to decide whether there is anything to hand back, and the handle is the wrong thing to ask. StartCoroutine runs the body up to its first yield, so a path whose waypoints are all within reach already finishes before StartCoroutine returns, and the assignment then stores a handle to a finished run. Testing for a non-null handle would later write stale values over the NPC. isControllingNPC is accurate in that case, so StopPath returns early when it is false. I also raise the flag only after both values are recorded, so that a true flag always means they are usable.

For the walk that cannot finish, I measure movement and not a shrinking distance to the waypoint. A route around a wall can lead away from the target for seconds, and a distance check would give up on a perfectly good walk. The loop keeps a progress position and resets its timer whenever the NPC gets more than 0.1 units from it. Otherwise it adds Time.deltaTime, which is zero while the time scale is zero, so a paused game does not use up the allowance.

When the timer reaches stuckTimeout, the loop logs a warning with the path and waypoint names and breaks, so the walk goes on with the next waypoint. Ending the whole path there would be the alternative, but one blocked waypoint says little about the rest, and with none left the walk ends and hands back anyway. For the NPC stuck at 1.5 units, the default of 5 means it moves on after about five seconds of standing still. A value of 0 keeps today's endless wait for anyone who relies on it. An NPC that circles widely without arriving is still not caught; that seems an acceptable limit.

The default does change existing scenes, since Unity fills a newly serialized field from its initializer when the saved data lacks it. A character held in place on purpose for longer than five seconds mid-path would now skip a waypoint. I think that is what is wanted, and the inspector field covers the exception. For destroyed waypoints, checking waypoint first in the loop condition is enough: the loop ends and the walk continues as if it had been reached.

One thing remains to be checked. On disable, customSpeed and destination are now written while the object is going down, possibly during scene teardown. The humanController write is already behind an existence check. Setting the destination on AIPath is probably a plain assignment with no search attached, but I would confirm that for the package version in use.

Play mode tests should pin the endings down one by one. Replacing path A with B and letting B finish must give speed 2 and destination (10, 0), and so must StopPath and deactivating the object midway. Disabling only the component must also leave the destination untouched on later frames. A blocked NPC with a short stuckTimeout must reach the next waypoint's turn and finally clear isControllingNPC, while with 0 it must keep waiting. Destroying the current waypoint must not leave the flag true. Finally, after a path that finishes at once, I would change the speed, call StopPath and check that the new speed survives.

@@ -1,9 +1,9 @@
 /*
  * Walks an NPC along a named list of waypoints. A coroutine points its AIPath at each waypoint in
- * turn and waits until the NPC is within reachDistance of it. isControllingNPC is true while the
- * coroutine runs. When the path ends, the destination and HumanController custom speed that were
- * in effect before it started are put back. Starting a path stops any running one, and disabling
- * the object clears the running state.
+ * turn and waits until the NPC is within reachDistance of it, or gives the waypoint up once the NPC
+ * has stood still for stuckTimeout seconds. isControllingNPC is true while a path runs. However a
+ * path ends (walked to the end, stopped, replaced by another one, or the mover disabled), the
+ * destination and HumanController custom speed that were in effect before it started are put back.
  */
 using System;
 using System.Collections;
@@ -34,13 +34,23 @@
         [SerializeField] private List<NamedPath> paths = new List<NamedPath>();
         [Tooltip("How close to a waypoint counts as reached.")]
         [SerializeField] private float reachDistance = 0.2f;
+        [Tooltip("Seconds the NPC may stand still before the walk goes on to the next waypoint; 0 waits forever.")]
+        [SerializeField] private float stuckTimeout = 5f;
 
         [Header("References")]
         [SerializeField] private AIPath aiPath;
         [SerializeField] private HumanController humanController;
         [SerializeField] private NPC npc;
 
+        // An NPC that stays within this distance of one spot counts as standing still.
+        private const float MinProgressDistance = 0.1f;
+
         private Coroutine _pathCoroutine;
+
+        // The values HandBack puts back; they belong to the running path and are valid only while
+        // isControllingNPC is true.
+        private Vector3 _previousDestination;
+        private float _previousCustomSpeed;
 
         public bool isControllingNPC { get; private set; }
 
@@ -62,9 +72,9 @@
 
         private void OnDisable()
         {
-            // Coroutines stop with the object; the NPC is handed back to its schedule.
-            _pathCoroutine = null;
-            isControllingNPC = false;
+            // Disabling only this component does not stop its coroutines, so the path is stopped
+            // explicitly and the NPC is handed back to its schedule.
+            StopPath();
         }
 
         public void StartPath(string pathName)
@@ -84,22 +94,51 @@
                 npc.ParentGO.SetActive(true);
             }
 
-            // A running path is stopped before its restore steps run. The new run then records the
-            // destination and speed in effect at that moment as the values to put back.
-            if (_pathCoroutine != null)
+            // A running path is handed back first. The new run then records the NPC's own
+            // destination and speed as the values to put back, not those of the path it replaces.
+            StopPath();
+            _pathCoroutine = StartCoroutine(FollowPathCoroutine(path));
+        }
+
+        /// <summary>
+        /// Calls off the running path where the NPC stands and hands the NPC back. Does nothing when no path runs.
+        /// </summary>
+        public void StopPath()
+        {
+            // The flag decides, not the handle: a path that finishes within StartCoroutine leaves
+            // the handle of a finished run behind.
+            if (!isControllingNPC)
             {
-                StopCoroutine(_pathCoroutine);
+                return;
             }
-            _pathCoroutine = StartCoroutine(FollowPathCoroutine(path));
+
+            StopCoroutine(_pathCoroutine);
+            HandBack();
+        }
+
+        /// <summary>
+        /// Puts back what the path changed and ends its control. Every ending of a path goes through here.
+        /// </summary>
+        private void HandBack()
+        {
+            aiPath.destination = _previousDestination;
+            if (humanController)
+            {
+                humanController.customSpeed = _previousCustomSpeed;
+            }
+
+            isControllingNPC = false;
+            _pathCoroutine = null;
         }
 
         private IEnumerator FollowPathCoroutine(NamedPath path)
         {
+            _previousDestination = aiPath.destination;
+            // Without a HumanController the saved speed is never read back.
+            _previousCustomSpeed = humanController ? humanController.customSpeed : -1f;
+            // Raised only now, so that a true flag always means there are values to put back.
             isControllingNPC = true;
 
-            Vector3 previousDestination = aiPath.destination;
-            // Without a HumanController the saved speed is never read back.
-            float previousCustomSpeed = humanController ? humanController.customSpeed : -1f;
             // Any negative speed, not only -1, leaves the current custom speed; a speed of 0 is
             // applied.
             if (humanController && path.speed >= 0f)
@@ -120,26 +159,36 @@
                 }
 
                 aiPath.destination = waypoint.position;
+                Vector2 progressPosition = transform.position;
+                float stillTime = 0f;
                 // Measured in 2D and polled once per frame. With reachDistance 0.2, a waypoint
-                // 0.15 away counts as reached and the next one is targeted; a waypoint the NPC
-                // never reaches keeps the coroutine waiting.
-                while (Vector2.Distance(transform.position, waypoint.position) > reachDistance)
+                // 0.15 away counts as reached and the next one is targeted. A waypoint destroyed
+                // during the walk is left for the next one too.
+                while (waypoint && Vector2.Distance(transform.position, waypoint.position) > reachDistance)
                 {
+                    // Movement counts as progress, not a shrinking distance: the way around an
+                    // obstacle can lead away from the waypoint for a while.
+                    if (Vector2.Distance(transform.position, progressPosition) > MinProgressDistance)
+                    {
+                        progressPosition = transform.position;
+                        stillTime = 0f;
+                    }
+                    else
+                    {
+                        stillTime += Time.deltaTime;
+                    }
+
+                    if (stuckTimeout > 0f && stillTime >= stuckTimeout)
+                    {
+                        Debug.LogWarning($"[NPCWorldMover: {gameObject.name}]: Stuck on path \"{path.name}\", giving up waypoint \"{waypoint.name}\".", this);
+                        break;
+                    }
                     yield return null;
                 }
             }
 
             // Hand the NPC back where its own movement left off.
-            aiPath.destination = previousDestination;
-            if (humanController)
-            {
-                humanController.customSpeed = previousCustomSpeed;
-            }
-
-            isControllingNPC = false;
-            // Clearing the handle marks that no path is running, so a later StartPath has nothing
-            // to stop.
-            _pathCoroutine = null;
+            HandBack();
         }
     }
 }
